There is no way to wipe a player's progress. Currency, unlocked and equipped weapons, weapon upgrade levels, perk ranks and grenade counts stay in PlayerPrefs for good. A "new game" or debug reset would have to know every key name and every per-weapon and per-perk suffix. Wiping all PlayerPrefs is not an option, because it would also erase anything else the game keeps there. I want one call that returns the progress this class owns to a fresh-install state, saves before it returns, and leaves unrelated preferences alone. The stored key names and formats must not change.

Each accessor in this class builds its PlayerPrefs key inline. Currency reads and writes the literal "Currency". The two weapon lists use "UnlockedWeapons" and "EquippedWeapons". The per-type values join a prefix to the enum value: "WeaponUpgrade" + weaponType, "PerkRank" + perkType and "GrenadeAmount" + weaponType. Every key name appears at least twice, once in the getter and once in a setter. Nothing lists all the keys the class owns, and nothing can remove them.

Some code has to enumerate the full set before progress can be reset. If I only add a reset method that repeats the same literals a third time, a typo or a later rename in one place leaves a key behind. The reset would then look like it worked while old currency or upgrade levels survived. So the work has two parts. The key names move into one place, and the reset is built on that single source.

I put the three fixed keys and the three prefixes into private const strings at the top of the class. For the per-type keys I add small private helpers that join a prefix and an enum value, one for weapon upgrades, one for perk ranks and one for grenade amounts. The getters, the setters and the reset all call the same helper, so they cannot disagree about a key. The constant values are exactly the old literals. A helper concatenates a string and an enum just as the inline expressions did, so it yields the enum's name. WeaponType.ShotGun still gives "WeaponUpgradeShotGun". Saved games written before this change read back the same, and the comment in GetWeaponUpgrade stays true.

The reset deletes the three fixed keys with PlayerPrefs.DeleteKey. It then walks System.Enum.GetValues for WeaponType and deletes the upgrade and grenade key for each weapon, and walks PerkType and deletes each rank key. Last, it calls PlayerPrefs.Save once. I write System.Enum fully qualified instead of adding a using for System, which keeps the using list as it is. I type the foreach variables as WeaponType and PerkType, so each boxed value is cast back to the enum. The key is then built from the same kind of value that the setters get today. WeaponType is certainly an enum, since the class casts it to int. PerkType is probably one too, given PerkType.Reload and the way it is concatenated into a key.

I considered PlayerPrefs.DeleteAll and rejected it. It is shorter, but PlayerPrefs is shared storage. Any audio or display settings elsewhere in the game probably live there too, and a progress reset should not touch them. A targeted delete limited to the keys this class owns is the only reset that stays inside this class's job.

Deleting keys, rather than writing zeros and empty strings, restores a real fresh-install state. The existing reads already treat a missing key as the starting value. PlayerPrefs.GetInt returns 0 for an unsaved key, and GetList reads the empty string for an unsaved list and skips the single empty piece that Split yields. So after the reset GetPlayersCurrency returns 0, both weapon lists are empty, and every upgrade level, perk rank and grenade count reads 0. A later write recreates its key as usual. DeleteKey on a key that was never saved does nothing, so resetting a brand-new profile is harmless. That matters because the loops also cover weapons that never had a grenade count, such as the pistol.

The header comment says every write passes through SetInt or SetList and that both call PlayerPrefs.Save. The reset is a new kind of write that goes through neither. I extend the comment to say that the key names live in one place, that the reset deletes exactly the keys the getters read, and that it saves once before returning. The promise that a change is on disk before the call returns therefore still holds. One Save for the whole reset is deliberate. Saving after each deleted key would flush to disk once per weapon and per perk for no benefit.

Here is an example. Suppose Currency is 25, UnlockedWeapons holds "0,2", EquippedWeapons holds "0", WeaponUpgradeShotGun is 2 and PerkRankReload is 1. Today the only way back to a clean state is to call the setters with made-up values. RemoveCurrenyFromPlayer(25) would zero the currency, but nothing can drop weapon 2 from the unlocked list, because there is no removal for it at all. After the change, one reset call gives GetPlayersCurrency() = 0, GetUnlockedWeapons() = [], GetEquippedWeapons() = [], GetWeaponUpgrade(WeaponType.ShotGun) = 0 and GetPerkRank(PerkType.Reload) = 0. Shoot would then compute the reload time with a factor of 1 - 0 * 0.15, which is 1. A second example is a player who holds three distraction grenades. GetGrenadeAmount(WeaponType.DistractionGrenade) returns 3 before the reset and 0 after it, so GrenadeController's "> 0" check refuses a throw until more are bought.

One edge case is an enum with two names that share one value. Enum.GetValues then returns that value twice. Because the cast value's ToString is what the setters also use, the second delete hits the same key and is a no-op, not a miss. Another edge case is a key written under an enum name that has since been renamed or removed. The reset cannot find that key, but the getters cannot read it either, so it does not affect progress as the game sees it.

The callers need no changes, since every public signature and return value stays as it is. The shop probably calls SaveEquippedWeapon(WeaponType.Pistol) when it finds the equipped list empty, and the inventory treats a count of 0 as a state to handle. A freshly reset profile is then probably re-seeded with the pistol just as a new install is, though that flow still has to be checked once a menu button uses the reset. The tutorial's currency grant is probably keyed by its own state elsewhere and is not something this class resets.

A test should seed every kind of key: currency, both lists, an upgrade level, a perk rank and a grenade count. It should call the reset and check that every getter returns 0 or an empty list. It should also write an unrelated PlayerPrefs key first and check that the key survives the reset. A second test should pin the stored format: a value saved through UpgradeWeapon must still be readable under the literal key "WeaponUpgrade" plus the enum name, and a list saved as [1, 3] must still read back from the raw string "1,3". That guards against the constants drifting from what existing save data holds.

@@ -2,7 +2,8 @@
  * Currency, per-weapon upgrade levels, perk ranks and grenade counts are single int keys, while
  * the unlocked and equipped lists go through GetList and SetList. Every write passes through
  * SetInt or SetList, and both call PlayerPrefs.Save, so a change is written out before the call
- * returns.
+ * returns. The key names live in one place below, so that ResetProgress deletes exactly the keys
+ * the getters read; it also saves once before it returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
 /// </summary>
 public static class DataController {
 
+	// These values are the keys already in saved games, so they must not change.
+	private const string CurrencyKey = "Currency";
+	private const string UnlockedWeaponsKey = "UnlockedWeapons";
+	private const string EquippedWeaponsKey = "EquippedWeapons";
+	private const string WeaponUpgradePrefix = "WeaponUpgrade";
+	private const string PerkRankPrefix = "PerkRank";
+	private const string GrenadeAmountPrefix = "GrenadeAmount";
+
 	public static int GetPlayersCurrency() {
-		return PlayerPrefs.GetInt("Currency");
+		return PlayerPrefs.GetInt(CurrencyKey);
 	}
 
 	public static void AddCurrenyToPlayer(int amount) {
-		SetInt("Currency", GetPlayersCurrency() + amount);
+		SetInt(CurrencyKey, GetPlayersCurrency() + amount);
 	}
 
 	public static void RemoveCurrenyFromPlayer(int amount) {
@@ -26,19 +35,19 @@
 	}
 
 	public static List<int> GetUnlockedWeapons() {
-		return GetList("UnlockedWeapons");
+		return GetList(UnlockedWeaponsKey);
 	}
 
 	public static List<int> GetEquippedWeapons() {
-		return GetList("EquippedWeapons");
+		return GetList(EquippedWeaponsKey);
 	}
 
 	public static void SaveWeapon(WeaponType weaponType) {
-		AddToList("UnlockedWeapons", weaponType);
+		AddToList(UnlockedWeaponsKey, weaponType);
 	}
 
 	public static void SaveEquippedWeapon(WeaponType weaponType) {
-		AddToList("EquippedWeapons", weaponType);
+		AddToList(EquippedWeaponsKey, weaponType);
 	}
 
 	public static void RemoveEquippedWeapon(WeaponType weaponType) {
@@ -47,33 +56,54 @@
 		// weapon twice. A weapon that is not in the list leaves it unchanged, but the list is
 		// still saved.
 		equipped.Remove((int)weaponType);
-		SetList("EquippedWeapons", equipped);
+		SetList(EquippedWeaponsKey, equipped);
 	}
 
 	public static int GetWeaponUpgrade(WeaponType weaponType) {
 		// The key joins the prefix and the enum's name, so WeaponType.ShotGun gives
 		// "WeaponUpgradeShotGun". A level that was never saved reads as 0.
-		return PlayerPrefs.GetInt("WeaponUpgrade" + weaponType);
+		return PlayerPrefs.GetInt(WeaponUpgradeKey(weaponType));
 	}
 
 	public static void UpgradeWeapon(int level, WeaponType weaponType) {
-		SetInt("WeaponUpgrade" + weaponType, level);
+		SetInt(WeaponUpgradeKey(weaponType), level);
 	}
 
 	public static int GetPerkRank(PerkType perkType) {
-		return PlayerPrefs.GetInt("PerkRank" + perkType);
+		return PlayerPrefs.GetInt(PerkRankKey(perkType));
 	}
 
 	public static void UpgradePerk(int rank, PerkType perkType) {
-		SetInt("PerkRank" + perkType, rank);
+		SetInt(PerkRankKey(perkType), rank);
 	}
 
 	public static int GetGrenadeAmount(WeaponType weaponType) {
-		return PlayerPrefs.GetInt("GrenadeAmount" + weaponType);
+		return PlayerPrefs.GetInt(GrenadeAmountKey(weaponType));
 	}
 
 	public static void AddGrenadeAmount(WeaponType weaponType, int amount) {
-		SetInt("GrenadeAmount" + weaponType, GetGrenadeAmount(weaponType) + amount);
+		SetInt(GrenadeAmountKey(weaponType), GetGrenadeAmount(weaponType) + amount);
+	}
+
+	/// <summary>
+	/// Wipes the player's progress: currency, unlocked and equipped weapons, every weapon upgrade
+	/// level, every perk rank and every grenade count. Other PlayerPrefs keys, which this class
+	/// does not own, are left alone, so PlayerPrefs.DeleteAll is not used. Afterwards every getter
+	/// reads as on a fresh install: 0 for the ints and an empty list for the weapon lists.
+	/// </summary>
+	public static void ResetProgress() {
+		PlayerPrefs.DeleteKey(CurrencyKey);
+		PlayerPrefs.DeleteKey(UnlockedWeaponsKey);
+		PlayerPrefs.DeleteKey(EquippedWeaponsKey);
+		foreach (WeaponType weaponType in System.Enum.GetValues(typeof(WeaponType))) {
+			PlayerPrefs.DeleteKey(WeaponUpgradeKey(weaponType));
+			PlayerPrefs.DeleteKey(GrenadeAmountKey(weaponType));
+		}
+		foreach (PerkType perkType in System.Enum.GetValues(typeof(PerkType))) {
+			PlayerPrefs.DeleteKey(PerkRankKey(perkType));
+		}
+		// One save for the whole reset, so it is written out before the call returns.
+		PlayerPrefs.Save();
 	}
 
 	private static void SetInt(string key, int value) {
@@ -108,4 +138,18 @@
 			SetList(key, list);
 		}
 	}
+
+	// Per-type keys join the prefix and the enum's name, so the getters, the setters and
+	// ResetProgress always build the same key for the same weapon or perk.
+	private static string WeaponUpgradeKey(WeaponType weaponType) {
+		return WeaponUpgradePrefix + weaponType;
+	}
+
+	private static string PerkRankKey(PerkType perkType) {
+		return PerkRankPrefix + perkType;
+	}
+
+	private static string GrenadeAmountKey(WeaponType weaponType) {
+		return GrenadeAmountPrefix + weaponType;
+	}
 }
